Saving a receipt PDF can leave a stored invoice with no document. The method stores the invoice record first and only then reads the grid and the amount fields. A non-integer total, an amount field that does not parse, or an empty cell in a sale line therefore aborts the save after the record already exists. No PDF is written or printed, and the invoice number is probably spent. All form content the PDF depends on should be checked before anything is stored, so bad input fails with nothing recorded. Valid sales should produce exactly the same PDF as today.

The method builds a two-page invoice PDF from the sale on the form. Its order of work is the problem. It takes an invoice number from c4.isAnoFapiao and getnumFacturaComAno or getnumfactura. It builds the file name and calls insertfactura with nrecibo.Text, num, pago.Text, fname and the other form values. Only after that does it start reading form content that can throw. The existing doc comment already says so: insertfactura runs before any of the parsing, so it has already been called if a later parse throws.

Several things can throw, and all of them come after that call. In the item loop, each row calls Value.ToString() on columns 1 to 6 and double.Parse on columns 2, 3, 5 and 6. It also calls Convert.ToBoolean on column 7, which throws for text that is not a boolean. The amount paragraph calls int.Parse(this.pago.Text). The totals table calls double.Parse on totalliquido, ivatotal, pago, incidencia and valorIVA. Any one of these failing leaves a stored invoice record that names a PDF file that is never finished or printed. insertfactura is given fname before the folder and file exist. getnumfactura probably derives the next number from what is stored, so the failed attempt probably also uses up a number.

Take a concrete case. A sale totals 1500.5 and pago holds "1500.5" (or "1500,5" in a culture whose decimal separator is a comma). Today insertfactura stores the record with that pago text and the file name, for example "42(Cliente).pdf". The folder is created and the file is opened. The item table is built, and then int.Parse("1500.5") throws a FormatException. The PDF is left unfinished and nothing is printed. Second case: a grid row has an empty cell in column 5. Today the record is stored and the FileStream is opened, and then the loop throws a NullReferenceException on that row. In both cases the user sees an error, but the invoice already counts as issued.

The fix is to move every piece of form parsing to the very start of the method, even before the invoice number is requested. With that order, no number is requested, no record is stored and no file is opened unless all the values the PDF needs are already in hand. The parsed values are kept in locals and used later, so the parse calls in the layout code are replaced rather than repeated.

For the grid, I read each row once into parallel arrays sized to dataGridView1.Rows.Count. These hold the description, the raw quantity text, the parsed quantity, the parsed price, the raw discount text, the parsed column 5 value and the parsed line value. Within each row the reads and parses keep their current order, cells 1 through 6 and then the column 7 flag, and the "(isento)" suffix is applied at this point. The table loop then only copies these values into the same local names it uses today: g, j, n, o, l, p and q. Everything after those assignments stays as it is: the q == 0 skip, the mustpay accumulation, the simfang font attempt, and the cell formatting with pt-BR. Keeping those names unchanged makes the table code below them behave exactly as before.

I considered two simpler alternatives. One is a validation-only pass that parses everything and throws the results away, leaving the loop as it is. That parses every value twice, and the two copies of the parsing rules could drift apart. The other is to move only the insertfactura call to the end, after document.Close. That changes when the stored record appears relative to the file, and insertfactura might itself read or depend on state in ways I would have to check first. Parsing up front and reusing the values keeps insertfactura where it is, keeps one parse per value, and directly addresses what the doc comment warns about.

For the amount fields I add six locals: pagoInt from int.Parse(this.pago.Text), totalliquidoValor, ivatotalValor, pagoValor, incidenciaValor and valorIVAValor. They are parsed in the order the PDF used them, after the grid pass, because the grid loop also ran before the amount paragraph before. So when more than one input is bad, the exception that surfaces is still the one that would have surfaced first. The exception types stay the same too, FormatException or NullReferenceException; they are simply thrown earlier. Callers that catch around this method will probably see the same exceptions they see today.

Then the layout code consumes the locals. hero.Zhuanghua receives pagoInt instead of parsing inline. The totals cells format totalliquidoValor, ivatotalValor, pagoValor, incidenciaValor and valorIVAValor with the same pt-BR "{0:n}" pattern and the same fonts. The copy page reuses the same oTalbe, motx and enable objects, so it needs no change and automatically shows the same values.

Several comments become false and need mending. The file header comment says the method first gets the invoice number and then reads the grid rows. It now has to say that parsing comes first. The doc comment's last sentence about insertfactura running before the parsing becomes the opposite statement. The comment above the item loop described the column meanings and the parsing; that description moves to the new pre-pass, together with the notes about null cells and Convert.ToBoolean. The loop's own comment now says it walks the rows read at the start. The comment on the q == 0 skip mentioned "the suffix above", which no longer stands above it, so I reword it. The comment beside motx said int.Parse throws "here", and now it throws at the start. The totalliquido comment now says the value was parsed earlier in the current culture.

Edge cases. The q == 0 rows are still fully parsed. That matches today, where all columns of every row are parsed before the skip, so a zero-value row with a bad quantity still throws. An empty grid gives zero-length arrays, the loop runs zero times, and the table holds only its heading row, as before. If the grid has a trailing new-row placeholder with null values, it threw before and still throws, only earlier. I rely on nothing changing the grid between the pre-pass and the table loop. The only call in between that touches form state is insertfactura, and it probably only writes the record, but that is worth a glance.

One subtle point concerns ClassDinhero. It is constructed after the pre-pass just as before, and only the int.Parse moves, so no constructor side effects change order against anything that matters. The invoice number, dtime, fname and the insertfactura arguments are all computed exactly as today. insertfactura still receives pago.Text as raw text, not the parsed number, so the stored format does not change.

For valid input the output is identical. With pago "1500", totalliquido "1293,10", ivatotal "206,90" and a single row such as "Arroz", "2", "750", "0", "0", "1500", false, the document shows the same values in the same pt-BR form. That is "750,00" for the price and "1.500,00" for the line and the total, and the amount paragraph is built from Zhuanghua(1500). With pago "1500.5", the method now throws before getnumfactura or getnumFacturaComAno is consulted, before insertfactura stores anything, and before the FACTURA folder or the file is touched.

A test should pin down several things. With a non-integer pago, insertfactura must not be called and no file may appear under pathx\FACTURA. The same must hold for an empty column 5 cell in any row and for an unparsable incidencia. For a valid sale, the stored record and the PDF text on both pages must match what the current code produces, including rows skipped because column 6 is zero and the "(isento)" suffix on flagged rows. One further check is worthwhile: a sale whose every row has a zero line value should still store the record and produce a PDF whose table holds only the heading row.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-page A4 invoice/receipt PDF from the sale on this form, saves it under
- * pathx\FACTURA, and hands the file to c4.pdfprint. The method first gets the invoice number and
- * passes it, with the file name and form values, to insertfactura before any PDF output. It then
- * reads the grid rows and text fields to lay out a logo row, a shop header, customer lines, an
+ * pathx\FACTURA, and hands the file to c4.pdfprint. The method first reads and parses the grid
+ * rows and amount fields, so bad form content stops it before anything is stored. It then gets the
+ * invoice number and passes it, with the file name and form values, to insertfactura before any
+ * PDF output, and uses the parsed values to lay out a logo row, a shop header, customer lines, an
  * item table, an amount paragraph and a totals table. The second page reuses those same objects
  * under a "Copia" heading. Shop details come from static fields on Class2.
  */
@@ -20,12 +21,50 @@
         /// <summary>
         /// Preconditions: pago.Text must hold whole-number text for int.Parse, and pago,
         /// totalliquido, ivatotal, incidencia and valorIVA must parse as double in the current
-        /// culture. Every grid row needs values in columns 1 to 6. insertfactura runs before any of
-        /// this parsing, so it has already been called if a later parse throws.
+        /// culture. Every grid row needs values in columns 1 to 6. All of this parsing happens
+        /// before the invoice number is taken and before insertfactura is called, so a value that
+        /// fails to parse throws while no invoice record has been stored.
         /// </summary>
         private void savepdfnoDescontoWithextenso()
         {
             string op = f1.operador.Text;
+            // Reads and parses every grid row first. Column 1 is the description, 2 the quantity,
+            // 3 the price, 4 the discount (kept as raw text), 5 a value read into p, 6 the line
+            // value and 7 a boolean flag. The double.Parse calls use the current culture.
+            int linhas = dataGridView1.Rows.Count;
+            string[] rowDesc = new string[linhas];
+            string[] rowQtdText = new string[linhas];
+            double[] rowQtd = new double[linhas];
+            double[] rowPreco = new double[linhas];
+            string[] rowDesconto = new string[linhas];
+            double[] rowP = new double[linhas];
+            double[] rowValor = new double[linhas];
+            for (int i = 0; i < linhas; i++)
+            {
+                // Value.ToString() needs a non-null cell, so a row with an empty cell in columns 1
+                // to 6 stops the method with an exception before anything is stored.
+                rowDesc[i] = dataGridView1.Rows[i].Cells[1].Value.ToString();
+                rowQtdText[i] = dataGridView1.Rows[i].Cells[2].Value.ToString();
+                rowQtd[i] = (double)double.Parse(rowQtdText[i]);
+                rowPreco[i] = (double)double.Parse(dataGridView1.Rows[i].Cells[3].Value.ToString());
+                rowDesconto[i] = dataGridView1.Rows[i].Cells[4].Value.ToString();
+                rowP[i] = (double)double.Parse(dataGridView1.Rows[i].Cells[5].Value.ToString());
+                rowValor[i] = (double)double.Parse(dataGridView1.Rows[i].Cells[6].Value.ToString());
+                // Convert.ToBoolean returns false for a null cell, so an unset flag adds no
+                // "(isento)" suffix.
+                if (Convert.ToBoolean(dataGridView1.Rows[i].Cells[7].Value))
+                {
+                    rowDesc[i] = rowDesc[i] + "(isento)";
+                }
+            }
+            // The amount fields are parsed here too, in the order the PDF uses them, so a value
+            // such as "12.5" in pago stops the method before insertfactura runs.
+            int pagoInt = int.Parse(this.pago.Text);
+            double totalliquidoValor = double.Parse(totalliquido.Text);
+            double ivatotalValor = double.Parse(ivatotal.Text);
+            double pagoValor = double.Parse(pago.Text);
+            double incidenciaValor = double.Parse(incidencia.Text);
+            double valorIVAValor = double.Parse(valorIVA.Text);
             string num;
             // When c4.isAnoFapiao() returns true, the number comes from getnumFacturaComAno, given
             // the current year as four digits. Otherwise getnumfactura supplies it. The same num
@@ -236,31 +275,19 @@
             cellMing = new PdfPCell(new Phrase("Valor", title));
             oTalbe.AddCell(cellMing);
             double mustpay = 0.0;
-            // Walks every grid row. Column 1 is the description, 2 the quantity, 3 the price, 4
-            // the discount (printed as raw text), 5 a value read into p, 6 the line value and 7 a
-            // boolean flag. The double.Parse calls use the current culture.
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            // Walks the rows read at the start of the method, in grid order, using the values
+            // already parsed there. The discount is printed as raw text.
+            for (int i = 0; i < linhas; i++)
             {
-                // Value.ToString() needs a non-null cell, so a row with an empty cell in columns 1
-                // to 6 stops the method with an exception.
-                string g = dataGridView1.Rows[i].Cells[1].Value.ToString();
-                string j = dataGridView1.Rows[i].Cells[2].Value.ToString();
-                double n = (double)double.Parse(j);
-                string k = dataGridView1.Rows[i].Cells[3].Value.ToString();
-                double o = (double)double.Parse(k);
-                string l = dataGridView1.Rows[i].Cells[4].Value.ToString();
-                string h = dataGridView1.Rows[i].Cells[5].Value.ToString();
-                double p = (double)double.Parse(h);
-                string m = dataGridView1.Rows[i].Cells[6].Value.ToString();
-                double q = (double)double.Parse(m);
-                // Convert.ToBoolean returns false for a null cell, so an unset flag adds no
-                // "(isento)" suffix.
-                if (Convert.ToBoolean(dataGridView1.Rows[i].Cells[7].Value))
-                {
-                    g = g + "(isento)";
-                }
+                string g = rowDesc[i];
+                string j = rowQtdText[i];
+                double n = rowQtd[i];
+                double o = rowPreco[i];
+                string l = rowDesconto[i];
+                double p = rowP[i];
+                double q = rowValor[i];
                 // A row whose column 6 parses to exactly 0 adds no cells and never appears in the
-                // table. The suffix above is applied before this check but is then discarded.
+                // table. Any "(isento)" suffix added at the start is discarded with it.
                 if (q == 0)
                 {
                     continue;
@@ -311,9 +338,10 @@
             // If every row was skipped, the table holds only its heading row.
             document.Add(oTalbe);
             ClassDinhero hero = new ClassDinhero();
-            // int.Parse accepts only integer text, so a pago value such as "12.5" throws here. The
-            // string returned by Zhuanghua is placed between "São : " and " escudos".
-            Paragraph motx = new Paragraph("São : " + hero.Zhuanghua(int.Parse(this.pago.Text)) + " escudos", title);
+            // pagoInt was parsed with int.Parse at the start, so a pago value such as "12.5" has
+            // already stopped the method there. The string returned by Zhuanghua is placed between
+            // "São : " and " escudos".
+            Paragraph motx = new Paragraph("São : " + hero.Zhuanghua(pagoInt) + " escudos", title);
             motx.Alignment = 0;
             document.Add(motx);
             // Six columns with relative widths 200:150:150:300:300:300, so cells fill row by row,
@@ -355,8 +383,8 @@
             cellA.BorderWidthLeft = 0;
             cellA.BorderWidthRight = 0;
             enable.AddCell(cellA);
-            // The text is parsed in the current culture and then printed in pt-BR format.
-            cellA = new PdfPCell(new Phrase(string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n}", double.Parse(totalliquido.Text), title), title));
+            // The text was parsed in the current culture at the start and is printed in pt-BR format.
+            cellA = new PdfPCell(new Phrase(string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n}", totalliquidoValor, title), title));
             cellA.BorderWidthBottom = 0;
             cellA.BorderWidthTop = 0;
             cellA.BorderWidthLeft = 0;
@@ -395,7 +423,7 @@
             cellA.BorderWidthLeft = 0;
             cellA.BorderWidthRight = 0;
             enable.AddCell(cellA);
-            cellA = new PdfPCell(new Phrase(string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n}", double.Parse(ivatotal.Text), title), title));
+            cellA = new PdfPCell(new Phrase(string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n}", ivatotalValor, title), title));
             cellA.BorderWidthBottom = 0;
             cellA.BorderWidthTop = 0;
             cellA.BorderWidthLeft = 0;
@@ -433,7 +461,7 @@
             cellA.BorderWidthLeft = 0;
             cellA.BorderWidthRight = 0;
             enable.AddCell(cellA);
-            cellA = new PdfPCell(new Phrase(string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n}", double.Parse(pago.Text), starfont), starfont));
+            cellA = new PdfPCell(new Phrase(string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n}", pagoValor, starfont), starfont));
             cellA.BorderWidthBottom = 0;
             cellA.BorderWidthTop = 0;
             cellA.BorderWidthLeft = 0;
@@ -447,12 +475,12 @@
             cellA.BorderWidthLeft = 0;
             cellA.BorderWidthRight = 0;
             enable.AddCell(cellA);
-            cellA = new PdfPCell(new Phrase(string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n}", double.Parse(incidencia.Text), Stampsty), Stampsty));
-            cellA.BorderWidthBottom = 0;
-            cellA.BorderWidthLeft = 0;
-            cellA.BorderWidthRight = 0;
-            enable.AddCell(cellA);
-            cellA = new PdfPCell(new Phrase(string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n}", double.Parse(valorIVA.Text), Stampsty), Stampsty));
+            cellA = new PdfPCell(new Phrase(string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n}", incidenciaValor, Stampsty), Stampsty));
+            cellA.BorderWidthBottom = 0;
+            cellA.BorderWidthLeft = 0;
+            cellA.BorderWidthRight = 0;
+            enable.AddCell(cellA);
+            cellA = new PdfPCell(new Phrase(string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n}", valorIVAValor, Stampsty), Stampsty));
             cellA.BorderWidthBottom = 0;
             cellA.BorderWidthLeft = 0;
             cellA.BorderWidthRight = 0;
